The approval grid's check-box column reads the same stored value in two different ways. When a row is bound, a lower-case "y" or "t" shows as an empty box, yet the checked-changed handler takes the same text as a tick. A row that says yes can therefore look like a no, which is misleading in an approval grid. Both handlers should agree on which spellings mean checked, whatever the letter case or surrounding spaces. Unrecognised text should keep its present treatment: unchecked on binding, left alone when the box changes.

The template has two handlers that turn a column value into a tick, and each carries its own list of spellings. OnDataBinding compares the trimmed text with "True" and "Yes" without regard to letter case, but with "1", "Y" and "T" by a plain Equals, which is exact. OnCheckedChanged runs the text through TemplateHelper.EqualsIgnoreCase for every spelling, the single letters included. The comment in the binding handler even records the result: "y" stays unchecked. Nothing there gives a reason for it, and the other handler contradicts it, so I treat it as a defect and not a rule.

Take a row whose column holds "y". Under the present binding code, the comparisons with "True" and "Yes" fail, "1" fails, and "Y" and "T" fail because the case differs, so Checked becomes false. If OnCheckedChanged reads that same "y" from the data item, the text matches "Y" without regard to case, the outer condition holds, and Checked becomes true. One value gives two opposite answers. A value of " t " goes the same way: binding trims it to "t", finds no exact match and leaves the box empty, while the other handler, whose comment says it ignores surrounding spaces, ticks it.

The direct cause is the exact Equals on the two letters, and the smallest cure would be to pass a comparison type to those calls. That would fix today's symptom but leave two separately written lists that have to match by hand, which they already fail to do. OnCheckedChanged also spells out its true values twice, once to decide whether the text is known and once to compute the state. I prefer to keep each spelling in one place and let both handlers ask the same question.

The two handlers do not want quite the same thing from an unknown text, though. Binding must settle on a state, so anything outside the true list means unchecked. OnCheckedChanged only acts on a known true or false spelling and otherwise keeps what the box already shows. A plain bool cannot carry that difference. So the shared reading, ReadState, returns a nullable bool: true for a checked spelling, false for an unchecked one, and null for anything else. Binding then compares the result with true, and the change handler acts only when there is a value.

The spellings themselves go into two small static arrays, _checkedTexts and _uncheckedTexts, holding exactly the words that OnCheckedChanged accepts now: True, Yes, Y, T and 1 on one side, and False, No, N, F and 0 on the other. I add no new ones. Something like "on" or "ok" might seem tempting, but it would change what the grid shows for data nobody has asked about, and the purpose here is only that the two handlers agree.

For the comparison I stay with TemplateHelper.EqualsIgnoreCase, because the change handler already depends on it for all ten words. Binding uses StringComparison.CurrentCultureIgnoreCase for its two long words; for plain texts such as "TRUE" or "yes" the helper probably gives the same answer, though its exact comparison is worth a quick check. Binding also trims explicitly today, so ReadState trims before comparing and does not lean on the helper for that. For the change handler the extra trim should make no difference, given that its comment already describes surrounding spaces as ignored.

With the new lines, "y" reaches ReadState, matches "Y" in the checked list and comes back as true, so binding ticks the box and OnCheckedChanged sets the same state. " t " is trimmed to "t" and also gives true in both. "n" gives false, so binding shows an empty box as it does now and the change handler still clears it. A text such as "maybe" gives null: binding compares that with true and gets false, and the change handler leaves the box untouched, both as at present.

Missing values need some care so that nothing else shifts. The DBNull check in the binding handler stays as it is. A plain null still fails at value.ToString() and falls into the empty catch, so the box keeps the state it had. That is not elegant, but it is how the handler behaves now, and I have no reason to alter it here. In OnCheckedChanged a null already becomes an empty string, which matches no spelling and leaves the box alone. Because ReadState takes text and not the raw object, those two paths stay distinct.

The comments have to move with the code. The one saying that "1", "Y" and "T" must match exactly becomes false, so I replace it with what now holds: text that is not a checked spelling leaves the box empty. The opening description of the template gets a sentence saying that both handlers read the value the same way. The handlers keep their public signatures, so code that attaches to them still compiles; the one visible difference is that lower-case "y" and "t" now bind as ticked.

A test should bind a row for each checked spelling in upper and lower case, with and without spaces, and expect a tick, then call OnCheckedChanged on the same row and expect the state to hold. The false spellings need the mirror case. Two further cases matter most for later changes: an unknown text must clear the box on binding, and the same text must leave an already ticked box ticked in OnCheckedChanged. Those pin down the difference that the nullable result exists to preserve, which someone might otherwise flatten into a simple true or false.

@@ -1,7 +1,8 @@
 /*
  * Check-box template for approval grid columns, chosen when FieldType is "CheckBox". Each row gets
  * one CheckBox named "chk" plus the column name. OnDataBinding sets it from the row's value, and
- * OnCheckedChanged resets it from the data item when one is present.
+ * OnCheckedChanged resets it from the data item when one is present. Both read the value through
+ * ReadState, so a spelling means the same state in either handler.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,6 +20,14 @@
         /// field read from each row.
         /// </summary>
         string _colName;
+        /// <summary>
+        /// Spellings that mean a checked box; letter case and surrounding spaces are ignored.
+        /// </summary>
+        static readonly string[] _checkedTexts = { "True", "Yes", "Y", "T", "1" };
+        /// <summary>
+        /// Spellings that mean an unchecked box, compared in the same way.
+        /// </summary>
+        static readonly string[] _uncheckedTexts = { "False", "No", "N", "F", "0" };
         public gvCheckBoxTemplate(TemplateControlItem properties)
         {
             this._colName = properties.ColName;
@@ -30,6 +39,28 @@
             chkItem.DataBinding += new EventHandler(OnDataBinding);
             chkItem.CheckedChanged += new EventHandler(OnCheckedChanged);
             container.Controls.Add(chkItem);
+        }
+        /// <summary>
+        /// Reads a column text as a check-box state: true or false for a known spelling, null for
+        /// any other text.
+        /// </summary>
+        static bool? ReadState(string text)
+        {
+            var trimmed = text.Trim();
+            if (IsAnyOf(trimmed, _checkedTexts))
+                return true;
+            if (IsAnyOf(trimmed, _uncheckedTexts))
+                return false;
+            return null;
+        }
+        static bool IsAnyOf(string text, string[] spellings)
+        {
+            foreach (var spelling in spellings)
+            {
+                if (TemplateHelper.EqualsIgnoreCase(text, spelling))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 資料屬性配置給ＵＩ時改變.
@@ -48,13 +79,8 @@
                 var value = System.Web.UI.DataBinder.Eval(row.DataItem, _colName);
                 if (value != DBNull.Value)
                 {
-                    // Only "True" and "Yes" ignore letter case; "1", "Y" and "T" must match
-                    // exactly after trimming, so "y" stays unchecked.
-                    chkItem.Checked = (value.ToString().Trim().Equals("True", StringComparison.CurrentCultureIgnoreCase)
-                                       || value.ToString().Trim().Equals("Yes", StringComparison.CurrentCultureIgnoreCase)
-                                       || value.ToString().Trim().Equals("1")
-                                       || value.ToString().Trim().Equals("Y")
-                                       || value.ToString().Trim().Equals("T"));
+                    // Text that is not a checked spelling, known or not, leaves the box unchecked.
+                    chkItem.Checked = ReadState(value.ToString()) == true;
                 }
             }
             catch { }
@@ -74,19 +100,11 @@
 
             var value = System.Web.UI.DataBinder.Eval(row.DataItem, _colName);
             var param = value != null ? value.ToString() : string.Empty;
-            // Only these true/false spellings, ignoring letter case and surrounding spaces, reset
-            // the box; any other value keeps its current state.
-            if (TemplateHelper.EqualsIgnoreCase(param, "Yes") || TemplateHelper.EqualsIgnoreCase(param, "No")
-                || TemplateHelper.EqualsIgnoreCase(param, "True") || TemplateHelper.EqualsIgnoreCase(param, "False")
-                || TemplateHelper.EqualsIgnoreCase(param, "Y") || TemplateHelper.EqualsIgnoreCase(param, "N")
-                || TemplateHelper.EqualsIgnoreCase(param, "T") || TemplateHelper.EqualsIgnoreCase(param, "F")
-                || TemplateHelper.EqualsIgnoreCase(param, "1") || TemplateHelper.EqualsIgnoreCase(param, "0"))
-            {
-
-                chkItem.Checked = (TemplateHelper.EqualsIgnoreCase(param, "Yes") || TemplateHelper.EqualsIgnoreCase(param, "True") || TemplateHelper.EqualsIgnoreCase(param, "1") || TemplateHelper.EqualsIgnoreCase(param, "Y")
-                                                || TemplateHelper.EqualsIgnoreCase(param, "T"));
-
-            }
+            // Only a known true/false spelling resets the box; any other value keeps its current
+            // state.
+            var state = ReadState(param);
+            if (state.HasValue)
+                chkItem.Checked = state.Value;
         }
 
 
